The test helper that fires an animation's event dies with a bare null reference when the name is misspelled, or when the method is private to a base class. Inherited handlers should run, overloads should not confuse it, and an unanswered event should say which class and method were meant.

AnimationEvent looks the method up once on the component's runtime type and invokes whatever comes back. GetMethod with Instance, Public and NonPublic returns null for a name nothing matches, and it also returns null for a method that is private in a base class, because reflection does not surface inherited private members. Either way the chained Invoke throws a NullReferenceException that mentions neither the component nor the event. The lookup is also by name only, so two overloads raise AmbiguousMatchException even when one of them takes no arguments.

The call always passes null arguments, so the only method it can ever run is a parameterless one. I ask for exactly that signature, and I walk from the runtime type up through BaseType until something answers. Adding FlattenHierarchy to the flags would not help, since it concerns static members. If nothing answers, I throw MissingMethodException built from the class name and the method name. Silently doing nothing is the other choice, but then a renamed handler would leave a test going on as if the animation had fired.

Take a component of class Badge deriving from BadgeBase, where BadgeBase has a private OnEnd(). Today "OnEnd" gives null and a NullReferenceException; with the walk, the first step finds nothing on Badge, the second finds it on BadgeBase, and it runs. For "OnEmd", every type up to the root comes back empty, and the exception names Badge and OnEmd instead.

Existing calls such as "AnimationPassive" on the transition controller already resolve to a single parameterless method, so the first step finds the same one. A method that only exists with a parameter fails today with a parameter count error and will now be reported as missing, which is a fair description of it. Exceptions thrown inside the handler still arrive wrapped by Invoke. Tests should pin the inherited private handler, the overloaded name and the misspelled one. Type and MissingMethodException need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -38,10 +39,24 @@
             Player.Step();
         }
 
-        /// <summary>Calls the method an animation's event names, as the animation reaching it would.</summary>
+        /// <summary>
+        /// Calls the method an animation's event names, as the animation reaching it would: the one without
+        /// parameters, of the component's class or of one it derives from. An event no method answers fails by name.
+        /// </summary>
         protected static void AnimationEvent(Component component, string method)
         {
-            component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(component, null);
+            MethodInfo receiver = null;
+            for (var type = component.GetType(); receiver == null && type != null; type = type.BaseType)
+            {
+                receiver = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            }
+
+            if (receiver == null)
+            {
+                throw new MissingMethodException(component.GetType().Name, method);
+            }
+
+            receiver.Invoke(component, null);
         }
 
         /// <summary>The battle the server's CreateBattle answer holds (in this part's data, or in the data folder given).</summary>
